The AdDuplex adapter keeps a single "current placement" and a single "fallback size" for both banners and medium ads. Showing one kind of ad therefore changes what IsActive reports for the other. A pending medium fallback can also make the next banner request use a medium size, and a medium failure can be misread once a banner has been shown since. Banners also have no retry at all: one failure ends the request, even though smaller banner sizes exist. Banner and medium ads should be tracked independently, and both should step down through their smaller sizes before reporting failure.

Today one field, currentID, holds the placement last requested by either ShowBannerAd or ShowMediumAd, and IsActive answers every ad type from it. The two Show methods simply overwrite it. Suppose a medium ad is showing at AdSize_300x250 and a banner is then shown at AdSize_Tablet_728x90. currentID becomes 728x90, so IsActive(MediumBanner) turns false while the medium ad is still on screen. If that medium ad then fails, the failure handler copies currentID into failedID and gets 728x90, which matches none of the three medium branches. The chain stops silently: no retry, no mediumAdFailedEvent.

The fallback field has the same problem in the other direction. The medium failure chain sets fallbackID to AdSize_250x250 and calls ShowMediumAd. fallbackID stays set until a medium ad loads or a native close clears it. ShowBannerAd checks fallbackID first. If a banner is requested in that window, it sets currentID to 250x250 and calls CreateBannerAd with the medium width and height. After that, IsActive(Banner) is false and IsActive(MediumBanner) is true for what is really a banner.

The banner side has a gap of its own. AdDuplexBridge_bannerAdFailedEvent calls CloseBannerAd and raises bannerAdFailedEvent, and that is the end of it. ShowBannerAd already honours a fallback size, and IsActive already counts AdSize_500x130 and AdSize_292x60 as banners. Yet nothing ever sets a banner fallback, so 292x60 is never requested. The medium side shows the intended pattern: step down through smaller sizes and report failure once at the end.

I split the state by kind: m_bannerID and m_mediumID for what is showing, and m_bannerFallbackID and m_mediumFallbackID for the next size to try. I considered keeping currentID and saving it around the other kind's show call. That still gives one answer for two simultaneous ads, so I rejected it.

The medium chain is currently three hand-written if branches, and the banner chain would need the same. Instead I write each order once as a static array: 728x90, 500x130, 292x60 for banners and 300x250, 250x250, 160x600 for media. One helper, NextDefinedSize, finds the failed size in the array and returns the next entry that has an entry in adDefinitions. The Show methods index adDefinitions directly, so an order that reached an undefined size would throw KeyNotFoundException inside a bridge callback. Skipping undefined sizes keeps the chain inside what Initialize provided. If the failed size is not in the array, or adDefinitions is null, the helper returns None. AdSize_WP stays a banner for IsActive but is not part of the step-down order, because nothing chooses it as a default.

For banner failures, the terminal case must look exactly as it does today. When NextDefinedSize returns None, the handler calls CloseBannerAd (bannerAdClosed fires first) and then raises bannerAdFailedEvent. When a smaller size exists, I call RemoveBannerAd directly rather than CloseBannerAd, set m_bannerFallbackID and call ShowBannerAd. Listeners then do not hear a close for what is only a size swap, which matches the medium chain. A failure with m_bannerID at None or AdSize_WP has no next size and takes the terminal path, as every banner failure does today. The loaded handler clears m_bannerFallbackID, so the next request starts again from the default.

CloseBannerAd used to clear currentID only when IsActive(Banner) held, so that a medium placement survived. With a dedicated field, that condition is no longer needed: it sets m_bannerID to None unconditionally. It also clears m_bannerFallbackID, so an explicit close ends any banner retry.

CloseMediumAd raises HideCloseXAML(true), and OnCloseAdNatively resets the medium state. When the delegate is null, nothing resets it, and IsActive(MediumBanner) stays true after a close. That is why the old terminal branch reset the IDs itself. I have CloseMediumAd clear m_mediumID and m_mediumFallbackID directly after RemoveMediumAd. The terminal medium branch then no longer needs its own reset, and I drop it along with its comment.

OnCloseAdNatively removes the medium and interstitial ads, so it now resets only the medium fields. It used to clear a banner's currentID even though the banner stayed on screen. Now a banner keeps its state, and I update the Start comment to say so. The interstitial branch of IsActive compared currentID with AdSize_AdDuplexInterstitial. As far as I can tell, no show path in this adapter ever records that placement, so the branch now returns false directly, with a comment explaining why.

The medium failure handler keeps its structure. It copies m_mediumID into failedID before CloseMediumAd clears it, then asks NextDefinedSize for the next size. If one exists, it sets m_mediumFallbackID after the close, since CloseMediumAd now clears it, and calls ShowMediumAd. If none exists but failedID is one of the medium sizes, it raises mediumAdFailedEvent once. A failedID such as None still stops after the close with no event, as the old comment described.

Two examples with values. First, a banner with aSkipLBBanner false and all sizes defined. Today, 728x90 fails, bannerAdClosed and bannerAdFailedEvent fire, currentID is None, and nothing more happens. Afterwards, the banner is removed, m_bannerFallbackID becomes 500x130, and CreateBannerAd gets the 500x130 definition's width and height. If that fails, 292x60 is tried. Only if 292x60 fails do bannerAdClosed and bannerAdFailedEvent fire, in that order. With aSkipLBBanner true, the first try is 500x130 and the only step is to 292x60.

Second, a medium ad at 300x250 that fails, with a banner requested before the 250x250 retry loads. Today the banner is created at 250x250 and classified as a medium. Afterwards, m_bannerFallbackID is None, so the banner uses 728x90, and m_mediumFallbackID still drives the medium retry. Likewise, if a table lacks 250x250, a 300x250 failure goes straight to 160x600 instead of throwing from the callback.

Callers only use the IFenmeRen surface, and the controller just adds this component by type. Public member names and signatures do not change. The class header and field comments describe the old single fields, so I rewrite them. Tests should check five things. Showing a banner after a medium keeps both IsActive answers true. A pending medium fallback does not change the banner size. The banner chain visits 728x90, 500x130 and 292x60, then raises closed and then failed exactly once. An undefined middle size is skipped. CloseMediumAd leaves IsActive(MediumBanner) false even with no HideCloseXAML subscriber.

@@ -3,8 +3,9 @@
  * banner and medium ads, and reports no interstitial, video or offer support. Initialize stores
  * the app ID and a table of sizes per placement. The Show methods pick a placement, look up its
  * width and height and ask the bridge to create and show it. Start must run before bridge
- * callbacks can arrive, since it attaches the handlers. currentID records the placement last shown
- * and drives IsActive, while fallbackID carries the next medium size to try after a failure.
+ * callbacks can arrive, since it attaches the handlers. Banner and medium ads keep separate state:
+ * each records its own placement for IsActive and its own fallback size, so a failed ad of either
+ * kind steps down through its smaller sizes before the failure is reported.
  */
 using System;
 using System.Collections;
@@ -29,16 +30,39 @@
 		/// </summary>
 		private Dictionary<ePlacementId, AdDuplexDefinition> adDefinitions;
 		/// <summary>
-		/// Placement last requested, or None once closed; IsActive classifies it as a banner,
-		/// medium or interstitial placement.
-		/// </summary>
-		private ePlacementId currentID;
-		/// <summary>
-		/// Size to request on the next Show call instead of the default; None means start at the
-		/// default size. It is set by the medium failure chain and cleared on a medium load or a
-		/// native close.
-		/// </summary>
-		private ePlacementId fallbackID;
+		/// Banner placement last requested, or None once the banner is closed; IsActive(Banner)
+		/// reads it. It is kept apart from the medium placement so that showing one kind of ad
+		/// never changes what is reported for the other.
+		/// </summary>
+		private ePlacementId m_bannerID;
+		/// <summary>
+		/// Medium placement last requested, or None once closed; IsActive(MediumBanner) reads it
+		/// and the medium failure chain uses it to know which size failed.
+		/// </summary>
+		private ePlacementId m_mediumID;
+		/// <summary>
+		/// Banner size to request on the next ShowBannerAd call instead of the default; None
+		/// means start at the default size. It is set by the banner failure chain and cleared
+		/// when a banner loads or is closed.
+		/// </summary>
+		private ePlacementId m_bannerFallbackID;
+		/// <summary>
+		/// Medium size to request on the next ShowMediumAd call instead of the default; None
+		/// means start at the default size. It is set by the medium failure chain and cleared on
+		/// a medium load or a close.
+		/// </summary>
+		private ePlacementId m_mediumFallbackID;
+
+		/// <summary>
+		/// Banner sizes tried in order after a failure; a size with no entry in adDefinitions is
+		/// skipped.
+		/// </summary>
+		private static readonly ePlacementId[] BannerSizeOrder = { ePlacementId.AdSize_Tablet_728x90, ePlacementId.AdSize_500x130, ePlacementId.AdSize_292x60 };
+		/// <summary>
+		/// Medium sizes tried in order after a failure; a size with no entry in adDefinitions is
+		/// skipped.
+		/// </summary>
+		private static readonly ePlacementId[] MediumSizeOrder = { ePlacementId.AdSize_300x250, ePlacementId.AdSize_250x250, ePlacementId.AdSize_160x600 };
 
 		public event Action<IFenmeRen> bannerAdLoadedEvent;
 		public event Action<IFenmeRen> mediumAdLoadedEvent;
@@ -79,7 +103,8 @@
 			global::RRAdDuplex.AdDuplexBridge.interstitialAdLoadedEvent += AdDuplexBridge_interstitialAdLoadedEvent;
 
 			// Both controller delegates reach the same handler, so a true from either one removes
-			// the medium and interstitial ads and resets both IDs.
+			// the medium and interstitial ads and resets the medium IDs; a banner is not removed
+			// there and keeps its state.
 			FenmeRenController.HideCloseXAML += OnCloseAdNatively;
 			FenmeRenController.HideCloseXAMLInterstitial += OnCloseAdNatively;
 		}
@@ -91,9 +116,33 @@
            	{
 				global::RRAdDuplex.AdDuplexBridge.RemoveMediumAd();
            		global::RRAdDuplex.AdDuplexBridge.RemoveInterstitialAd();
-           		currentID = ePlacementId.None;
-           		fallbackID = ePlacementId.None;
+           		m_mediumID = ePlacementId.None;
+           		m_mediumFallbackID = ePlacementId.None;
            	}
+		}
+
+		/// <summary>
+		/// Returns the first size after aFailedID in aOrder that has an entry in adDefinitions,
+		/// or None when aFailedID is not in aOrder or no smaller defined size remains.
+		/// </summary>
+		private ePlacementId NextDefinedSize(ePlacementId[] aOrder, ePlacementId aFailedID)
+		{
+			int index = Array.IndexOf(aOrder, aFailedID);
+
+			if (index < 0 || adDefinitions == null)
+			{
+				return ePlacementId.None;
+			}
+
+			for (int i = index + 1; i < aOrder.Length; i++)
+			{
+				if (adDefinitions.ContainsKey(aOrder[i]))
+				{
+					return aOrder[i];
+				}
+			}
+
+			return ePlacementId.None;
 		}
 
 		public string Name()
@@ -115,13 +164,13 @@
 
 		public bool IsActive(AdType aType)
 		{
-			// Activity is derived only from currentID: after ShowMediumAd sets AdSize_300x250,
-			// IsActive(MediumBanner) is true and IsActive(Banner) is false.
+			// Banner and medium activity come from their own placements, so a banner shown after
+			// a medium ad leaves IsActive(MediumBanner) true, and the other way round.
 			switch (aType)
 			{
 				case AdType.Banner:
 				{
-					if (currentID == ePlacementId.AdSize_Tablet_728x90 || currentID == ePlacementId.AdSize_500x130 || currentID == ePlacementId.AdSize_292x60 || currentID == ePlacementId.AdSize_WP)
+					if (m_bannerID == ePlacementId.AdSize_Tablet_728x90 || m_bannerID == ePlacementId.AdSize_500x130 || m_bannerID == ePlacementId.AdSize_292x60 || m_bannerID == ePlacementId.AdSize_WP)
 					{
 						return true;
 					}
@@ -130,16 +179,13 @@
 				}
 				case AdType.Interstitial:
 				{
-					if (currentID == ePlacementId.AdSize_AdDuplexInterstitial)
-					{
-						return true;	
-					}
-
+					// No show path in this adapter records an interstitial placement, so an
+					// interstitial is never reported active.
 					return false;
 				}
 				case AdType.MediumBanner:
 				{
-					if (currentID == ePlacementId.AdSize_300x250 || currentID == ePlacementId.AdSize_250x250 || currentID == ePlacementId.AdSize_160x600)
+					if (m_mediumID == ePlacementId.AdSize_300x250 || m_mediumID == ePlacementId.AdSize_250x250 || m_mediumID == ePlacementId.AdSize_160x600)
 					{
 						return true;
 					}
@@ -157,44 +203,45 @@
 
 		public void ShowBannerAd(bool aSkipLBBanner = false)
 		{
-			// A pending fallback size takes precedence over the defaults; with no fallback,
-			// aSkipLBBanner true picks 500x130 instead of 728x90.
-			if(fallbackID == ePlacementId.None)
+			// A pending banner fallback size takes precedence over the defaults; with no
+			// fallback, aSkipLBBanner true picks 500x130 instead of 728x90. A medium fallback
+			// never affects the banner size.
+			if(m_bannerFallbackID == ePlacementId.None)
 			{
 				if (aSkipLBBanner)
 				{
-					currentID = ePlacementId.AdSize_500x130;	
+					m_bannerID = ePlacementId.AdSize_500x130;
 				}
 				else
 				{
-					currentID = ePlacementId.AdSize_Tablet_728x90;	
+					m_bannerID = ePlacementId.AdSize_Tablet_728x90;
 				}
 			}
 			else
 			{
-				currentID = fallbackID;
-			}
-
-			// Width and Height come from the definition for currentID, and the banner is created
-			// with m_appID before it is shown.
-			global::RRAdDuplex.AdDuplexBridge.CreateBannerAd(m_appID, adDefinitions[currentID].Width, adDefinitions[currentID].Height, false);
+				m_bannerID = m_bannerFallbackID;
+			}
+
+			// Width and Height come from the definition for m_bannerID, and the banner is
+			// created with m_appID before it is shown.
+			global::RRAdDuplex.AdDuplexBridge.CreateBannerAd(m_appID, adDefinitions[m_bannerID].Width, adDefinitions[m_bannerID].Height, false);
 			global::RRAdDuplex.AdDuplexBridge.ShowBannerAd();
 		}
 
 		public void ShowMediumAd()
 		{
-			if(fallbackID == ePlacementId.None)
-			{
-				// Default first medium size; failures then step through 250x250 and 160x600 by way
-				// of fallbackID.
-				currentID = ePlacementId.AdSize_300x250;	
+			if(m_mediumFallbackID == ePlacementId.None)
+			{
+				// Default first medium size; failures then step through the smaller defined sizes
+				// of MediumSizeOrder by way of m_mediumFallbackID.
+				m_mediumID = ePlacementId.AdSize_300x250;
 			}
 			else
 			{
-				currentID = fallbackID;
-			}
-			
-			global::RRAdDuplex.AdDuplexBridge.CreateMediumAd(m_appID, adDefinitions[currentID].Width, adDefinitions[currentID].Height, false);
+				m_mediumID = m_mediumFallbackID;
+			}
+
+			global::RRAdDuplex.AdDuplexBridge.CreateMediumAd(m_appID, adDefinitions[m_mediumID].Width, adDefinitions[m_mediumID].Height, false);
 			global::RRAdDuplex.AdDuplexBridge.ShowMediumAd();
 		}
 
@@ -202,12 +249,10 @@
 		{
 			global::RRAdDuplex.AdDuplexBridge.RemoveBannerAd();
 
-			// Only banner placements are cleared, so closing a banner leaves a medium ad's
-			// currentID intact.
-			if (IsActive(AdType.Banner))
-			{
-				currentID = ePlacementId.None;
-			}
+			// Only the banner state is cleared, so closing a banner leaves a medium ad's
+			// placement intact; an explicit close also ends any pending banner retry.
+			m_bannerID = ePlacementId.None;
+			m_bannerFallbackID = ePlacementId.None;
 
 			if (bannerAdClosed != null)
 			{
@@ -218,14 +263,16 @@
 		public void CloseMediumAd()
 		{
 			// Raising HideCloseXAML(true) lets OnCloseAdNatively remove the medium and
-			// interstitial ads and reset both IDs; the direct RemoveMediumAd below still runs when
-			// the delegate is null.
+			// interstitial ads; the direct RemoveMediumAd and the reset of the medium IDs below
+			// still run when the delegate is null.
 			if (FenmeRenController.HideCloseXAML != null)
 			{
 				FenmeRenController.HideCloseXAML(true);	
 			}
 			
 			global::RRAdDuplex.AdDuplexBridge.RemoveMediumAd();
+			m_mediumID = ePlacementId.None;
+			m_mediumFallbackID = ePlacementId.None;
 		}
 
 		public bool HasBannerAdSupport()
@@ -359,9 +406,9 @@
 			}
 
 			Debug.Log("AdDuplex medium ad " + aID + " loaded.");
-			// Clearing fallbackID here ends any retry chain, so the next ShowMediumAd starts again
-			// at 300x250.
-			fallbackID = ePlacementId.None;
+			// Clearing m_mediumFallbackID here ends any retry chain, so the next ShowMediumAd
+			// starts again at 300x250.
+			m_mediumFallbackID = ePlacementId.None;
 
 			if (mediumAdLoadedEvent != null)
 			{
@@ -373,32 +420,25 @@
 		{
 			Debug.Log("AdDuplex medium ad " + aID + " failed with message: " + aError);
 
-			// CloseMediumAd raises HideCloseXAML(true), whose handler here sets currentID to None,
-			// so the failed size is kept first for the checks below.
-			ePlacementId failedID = currentID;
+			// CloseMediumAd sets m_mediumID to None, so the failed size is kept first for the
+			// checks below.
+			ePlacementId failedID = m_mediumID;
 			// Trace: 300x250 fails, so 250x250 is shown; if that fails, 160x600 is shown; if that
-			// fails too, the IDs are reset and mediumAdFailedEvent is raised once. A failedID
-			// outside these three sizes, such as None, stops after this close with no event.
+			// fails too, mediumAdFailedEvent is raised once. Sizes with no definition are
+			// skipped. A failedID outside these three sizes, such as None, stops after this close
+			// with no event.
 			CloseMediumAd();
 
-			// CurrentAd mediumBanner gets changed to the next size
-			if(failedID == ePlacementId.AdSize_300x250)
-			{
-				fallbackID = ePlacementId.AdSize_250x250;
+			ePlacementId nextID = NextDefinedSize(MediumSizeOrder, failedID);
+
+			// The fallback is set after the close, which clears it.
+			if (nextID != ePlacementId.None)
+			{
+				m_mediumFallbackID = nextID;
 				ShowMediumAd();
 			}
-			else if(failedID == ePlacementId.AdSize_250x250)
-			{
-				fallbackID = ePlacementId.AdSize_160x600;
-				ShowMediumAd();
-			}
-			else if(failedID == ePlacementId.AdSize_160x600)
-			{
-				// The IDs are reset here as well, so the end state holds even when HideCloseXAML
-				// has no subscriber to do it.
-				currentID = ePlacementId.None;
-				fallbackID = ePlacementId.None;
-
+			else if (Array.IndexOf(MediumSizeOrder, failedID) >= 0)
+			{
 				if (mediumAdFailedEvent != null)
 				{
 					mediumAdFailedEvent(this);
@@ -423,6 +463,9 @@
 		private void AdDuplexBridge_bannerAdLoadedEvent(string aID)
 		{
 			Debug.Log("AdDuplex banner ad " + aID + " loaded.");
+			// Clearing m_bannerFallbackID here ends any retry chain, so the next ShowBannerAd
+			// starts again at its default size.
+			m_bannerFallbackID = ePlacementId.None;
 
 			if (bannerAdLoadedEvent != null)
 			{
@@ -434,8 +477,20 @@
 		{
 			Debug.Log("AdDuplex banner ad " + aID + " failed with message: " + aError);
 
-			// CloseBannerAd raises bannerAdClosed first, so listeners see the close before
-			// bannerAdFailedEvent.
+			// Trace: 728x90 fails, so 500x130 is shown; if that fails, 292x60 is shown. Sizes
+			// with no definition are skipped, and a swap to a smaller size raises no event.
+			ePlacementId nextID = NextDefinedSize(BannerSizeOrder, m_bannerID);
+
+			if (nextID != ePlacementId.None)
+			{
+				global::RRAdDuplex.AdDuplexBridge.RemoveBannerAd();
+				m_bannerFallbackID = nextID;
+				ShowBannerAd();
+				return;
+			}
+
+			// With no smaller size left, CloseBannerAd raises bannerAdClosed first, so listeners
+			// see the close before bannerAdFailedEvent.
 			CloseBannerAd();
 
 			if(bannerAdFailedEvent != null)
